Two tests in the local file suite spell out the same dialog answer twice. The copy and move test fills in the other file's name with one identical block before each menu click. The online save file test picks the "in-process" row of the status list with one identical block, once for bibliographic and once for authority records. If either dialog changes, each copy must be found and mended alike, and the repeated blocks bury what the tests check. Each answer should be written once and the tests should read as their steps, with every check and its order kept.

The copy and move test answers a file dialog twice. Before `ActionCopyRecordMenu` it assigns `m_DialogAction` a handler that puts `sOther` into `FileText`, replaces the handler with one that closes messages, and clicks `OKButton`. Before `ActionMoveRecordMenu` it assigns the very same handler again, character for character. The only real difference between the two steps is which menu is clicked, and that one line sits under six lines of dialog handling each time.

The online save file test has the same shape. Before `CatalogingShowByOnlineSaveFileStatusMenu` and again before `AuthoritiesShowByOnlineSaveFileStatusMenu` it assigns a handler that finds the first row of `StatusList` whose second column reads "in-process", selects it and clicks OK. The long cast and LINQ expression is the part most likely to need a change if the list gains or reorders a column, and a change made in one place only would leave the other step failing for a reason that has nothing to do with what it tests.

The repetition cannot simply be dropped by assigning the handler once. In the copy step the handler overwrites `m_DialogAction` with `message => message.Close()` before it clicks the button, so by the time the move starts the field holds the message closer, not the file answer. A single assignment at the top would make the move's file dialog merely close, with no file name given, and the record would probably stay where it is. The answer has to be set anew before every menu click, so what I want is one place that sets it, called as often as needed.

I therefore add two private methods, `AnswerOtherFile` and `AnswerOnlineStatus`, which do nothing but assign `m_DialogAction`. They are instance methods because they write that field. I considered a loop over the two menus in the copy test, but it would hide the order of copy then move, which matters because the move also closes the window. I also considered one general helper taking a callback for any dialog, but these two answers share little: one types a path and expects a message, the other selects a row and expects none.

The file name and the status become parameters. For the file this is needed, since `sOther` is local to the test. For the status I could have left "in-process" inside the helper, but passing it keeps the value at the step it belongs to, so a reader sees which row is chosen without looking elsewhere. In the helper I give the `ListView` a local name, which only splits a long line; the lookup is still `First` on the second column, so a missing row still throws as it does now rather than passing silently.

Taking the copy step with `sOther` as the path of "other.db": under the present lines the handler types that path, sets the message closer and clicks `OKButton`. With `AnswerOtherFile(sOther)` the parameter `sFile` holds the same path, and the same three actions run in the same order when the dialog opens. The move step then calls the method again with the same path and gets a fresh handler, so the check that one record window remains afterwards is reached by the same route.

For the status list, suppose the rows read "completed" and then "in-process" in their second column. The present expression skips the first row and selects the second. With `sStatus` equal to "in-process" the comparison is the same string equality, so the second row is selected again and `ClickButton(dlg, "OK")` follows. The authority step runs the same body against its own dialog, because the handler reads `dlg` when it is invoked and keeps nothing from the earlier call.

No new test is called for, since these are the tests and their behaviour is meant to stay put. What has to hold is that the assertions around the changed steps remain exactly as they are: the save number 2 before the copy, the single window left after the move, and both `GetItem` calls on the list opened from the status dialog. The comments above the two status steps describe the records rather than the dialog handling, so they remain true where they stand.

@@ -229,6 +229,32 @@
 				((ComboBox)dlg.Controls["IndexCombo0"]).SelectedItem = sIndexText;
 				dlg.Controls["TermText0"].Text = sTerm;
 				((Button)dlg.Controls["OKButton"]).PerformClick();
+			};
+		}
+
+		/// <summary>
+		/// Answers the dialog of a copy or a move with the other file, and closes the message after it.
+		/// </summary>
+		private void AnswerOtherFile(string sFile)
+		{
+			m_DialogAction = dlg =>
+			{
+				dlg.Controls["FileText"].Text = sFile;
+				m_DialogAction = message => message.Close();
+				((Button)dlg.Controls["OKButton"]).PerformClick();
+			};
+		}
+
+		/// <summary>
+		/// Answers the online status list with the first row of the status.
+		/// </summary>
+		private void AnswerOnlineStatus(string sStatus)
+		{
+			m_DialogAction = dlg =>
+			{
+				ListView list = (ListView)dlg.Controls["StatusList"];
+				list.Items.Cast<ListViewItem>().First(item => item.SubItems[1].Text == sStatus).Selected = true;
+				ClickButton(dlg, "OK");
 			};
 		}
 
@@ -528,19 +554,9 @@
 			SaveNewRecord(app, "Kept here");
 			MarcRecord moved = SaveNewRecord(app, "Moved away");
 			Assert.Equal(2, moved.SavefileNumber);
-			m_DialogAction = dlg =>
-			{
-				dlg.Controls["FileText"].Text = sOther;
-				m_DialogAction = message => message.Close();
-				((Button)dlg.Controls["OKButton"]).PerformClick();
-			};
+			AnswerOtherFile(sOther);
 			app.ActionCopyRecordMenu.PerformClick();
-			m_DialogAction = dlg =>
-			{
-				dlg.Controls["FileText"].Text = sOther;
-				m_DialogAction = message => message.Close();
-				((Button)dlg.Controls["OKButton"]).PerformClick();
-			};
+			AnswerOtherFile(sOther);
 			app.ActionMoveRecordMenu.PerformClick();
 			// the moved record's window is closed
 			Assert.Equal(1, app.m_RecordManager.RecordCount);
@@ -633,11 +649,7 @@
 			Assert.Equal(statusCode.ok, HostUI.Export(app.m_UserInfo.SessionID, databaseId.oluc, data, out abMarc, out scValidation, out scErrors));
 			Assert.Equal("Exported offline", SubfieldA((MarcRecord)app.m_RecordManager.CreateImportRecord(abMarc, ""), "245"));
 			// Each opens from the status list (a 001 of letters and digits, none); one deleted meanwhile is not there.
-			m_DialogAction = dlg =>
-			{
-				((ListView)dlg.Controls["StatusList"]).Items.Cast<ListViewItem>().First(item => item.SubItems[1].Text == "in-process").Selected = true;
-				ClickButton(dlg, "OK");
-			};
+			AnswerOnlineStatus("in-process");
 			app.CatalogingShowByOnlineSaveFileStatusMenu.PerformClick();
 			ListLib.ListBase list = app.m_ListManager.GetActiveList();
 			Assert.True(app.m_ListManager.GetItem(2));
@@ -650,11 +662,7 @@
 			typeof(ListLib.ListBase).GetMethod("OpenCurrentRow", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, null);
 			Assert.Contains("No records found", sShown);
 			// The MARC-8 authority record reads as at a local import; without its foreign 001 it is saved again and deleted.
-			m_DialogAction = dlg =>
-			{
-				((ListView)dlg.Controls["StatusList"]).Items.Cast<ListViewItem>().First(item => item.SubItems[1].Text == "in-process").Selected = true;
-				ClickButton(dlg, "OK");
-			};
+			AnswerOnlineStatus("in-process");
 			app.AuthoritiesShowByOnlineSaveFileStatusMenu.PerformClick();
 			Assert.Equal("t.p. (\u00C9douard Gibbon)", ((VarField)Active(app).GetFirstField("670")).GetSubfield('b').Data);
 			Assert.Equal("90 Days", Active(app).ExpireDays);
